The settings that differ per document type, such as the BaseLinker order own field and the Allegro receiving point, client id and order id own fields, can only be read through one property per type. Code that holds a document symbol such as FS or MM must choose the property itself, and BaseLinker groups its symbols differently from Allegro. Let callers ask for each of these four settings by document symbol, ignoring letter case and surrounding spaces. A symbol with no setting of its own, or none at all, should give empty text. Existing properties must keep returning what they return today.

The class hands out stored settings as properties, and each getter converts one value fetched through the indexer. That works well for a setting that exists once. It works less well for the settings that exist once per document type, because there the document type is baked into the property name. A caller who knows at run time that the document in hand is an FS or an MM has no way to pass that knowledge in. The getters around pa_ReceivingPointAllegroOnePA, pa_AllegroClientIdOwnFieldPA and pa_AllegroOneOrderIdOwnFieldNamePA each answer for exactly one type.

The consequence is that the choice has to live wherever the setting is used. Any code that wants the order id field name for the current document needs its own branch over five properties, and another one for the client id, and another for the receiving point. I have not checked how many such branches exist elsewhere, so I treat their number as something still to be looked at. The gap itself is plain from the lines here: the settings vary by document, and nothing accepts a document.

BaseLinker makes this worse, because its suffixes are not all document symbols. SI and SO are names of settings, and one of them serves several documents. From the panel descriptions the class carries for these settings, PZ belongs to SI, while FS, WZ and ZK belong to SO. A caller who assumes the same five suffixes as on the Allegro side looks for a WZ field that does not exist there. That mapping is knowledge about the settings, so it belongs beside them and should be written once.

MM needs a decision. The comment above the MM read already says that MM goes through its own constant even though the SO summary also lists it. I follow the constant: MM resolves to BaseLinkerOrderIdentifierOwnFieldMM and not to the SO setting. I also do not fall back to SO when the MM value is empty. An empty value is what the MM property reports today, and a lookup that quietly answered with another document's field would disagree with the property it stands for.

So I add four public methods, one per family: GetBaseLinkerOrderIdentifierOwnField, GetAllegroOneReceivingPointOwnField, GetAllegroClientIdOwnField and GetAllegroOneOrderIdOwnFieldName. Each takes the document symbol and switches to the matching existing property. I place each directly after the last property of its family, so that somebody who later adds a document type finds the switch next to the new property. The names follow the property names without their suffix, which makes them easy to find from the properties.

The tempting shorter way is to build the key, for instance by appending the symbol to pa_AllegroClientIdOwnField and asking the indexer. I decide against it for two reasons. An arbitrary symbol would then turn into an arbitrary key, and how the inherited indexer treats an unknown key would have to be checked first. Also, complete key literals can be found with a text search, and composed ones cannot. The receiving point key shows the trap as well: it is pa_ReceivingPointAllegroOnePA, with its words in another order than the property.

Another option is a dictionary from symbol to value. Filling it would read every setting in the family to answer for one, or it would have to be kept around and could then go stale. The file comment says that every read goes through the indexer again, and the switch preserves that: a matched symbol reads exactly one property at the moment of the call, and an unmatched symbol reads none. I prefer that to introducing a lifetime question into a class that has none in this part.

An enum parameter would rule out misspelled symbols at compile time. However, it would force a conversion on any caller that holds the symbol as text, and that conversion is just the branch I want to remove, moved one step earlier. The settings are already described in terms of two-letter symbols, so a string is the natural input. The parameter is called vrpDocumentSymbol, in line with the vrp prefix that method parameters carry elsewhere in the program.

Since the input is text, I make the comparison tolerant in one place. NormalizeDocumentSymbol turns null into an empty string, trims it and upper-cases it with ToUpperInvariant, so the result does not depend on the culture of the workstation. It is private and static because it touches no setting. All four methods go through it, so a lower-case symbol cannot work for the client id and fail for the receiving point. It does not take a symbol out of a full document number, which is a different job and would need rules I have no basis for.

For a symbol without a setting I return string.Empty. PA has no BaseLinker field of its own, and PZ has none in the Allegro families, yet both are perfectly ordinary symbols. Throwing would oblige every caller to know which symbols are allowed before asking, which is again the knowledge being centralised. The existing getters convert through Convert.ToString, and a null object comes out of that as an empty string, so a caller already has to read empty text as meaning that no field is configured. The cost is that a misspelled symbol looks the same as an unset field, and the method summaries state this result openly.

Take the symbol mm with surrounding spaces and an order id setting for MM that holds the text MM, the value an existing test in the program expects from AllegroOneOrderIdOwnFieldNameMM. Today the caller has to clean the symbol, compare it and name that property, and a plain comparison of the raw text with MM fails. With the new method the symbol normalises to MM, the switch reaches the same property, and the caller receives MM.

Now take WZ against both integrations. For the client id it reads AllegroClientIdOwnFieldWZ. For BaseLinker the very same symbol reads BaseLinkerOrderIdentifierOwnFieldSO, because FS, WZ and ZK share one case there. With PA the client id method reads AllegroClientIdOwnFieldPA, while the BaseLinker method reaches the default branch and returns empty text without touching the indexer. A null symbol normalises to empty text and takes the default branch in all four methods.

Nothing existing changes its result. The properties keep their keys and conversions, and the methods only call them, so a setting read either way is the same value. I choose methods and not further properties because they need an argument. The opening comment of the file speaks only of properties, so I extend it with a sentence on the lookups and on what an unknown symbol gives, otherwise it would describe the class incompletely.

A test should pin the mapping more than the mechanics. For each Allegro family I would compare the method with the property for all five symbols, using distinct stored values so that two swapped cases cannot pass unnoticed. For BaseLinker I would check that PZ matches SI, that FS, WZ and ZK all match SO, and that MM matches its own setting while SO holds something different. A lower-case symbol with spaces, an unknown symbol and null complete the set, the last two giving empty text.

@@ -6,6 +6,8 @@
  * read goes through the indexer again. Keys come either as string literals or as Cl_ParameterName
  * constants. The key text, not the property name, decides what is read, and several keys differ
  * from their property name.
+ * Settings kept per document type can also be read through Get methods that take the document
+ * symbol. They go through the same properties and give an empty string for an unknown symbol.
  */
 using elmeTia.Utilities.Parameter;
 using System;
@@ -83,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a document symbol for comparison: null becomes empty, outer spaces and letter
+        /// case are ignored.
+        /// </summary>
+        private static string NormalizeDocumentSymbol(string vrpDocumentSymbol)
+        {
+            return (vrpDocumentSymbol ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         #region Baselinker
 
         /// <summary>
@@ -160,6 +171,32 @@
         }
 
         /// <summary>
+        /// Returns the BaseLinker own field for a document symbol. PZ uses the SI setting, FS, WZ
+        /// and ZK share the SO setting, and WS, RE and MM use their own. Any other symbol, PA
+        /// included, gives an empty string.
+        /// </summary>
+        public string GetBaseLinkerOrderIdentifierOwnField(string vrpDocumentSymbol)
+        {
+            switch (NormalizeDocumentSymbol(vrpDocumentSymbol))
+            {
+                case "PZ":
+                    return BaseLinkerOrderIdentifierOwnFieldSI;
+                case "FS":
+                case "WZ":
+                case "ZK":
+                    return BaseLinkerOrderIdentifierOwnFieldSO;
+                case "WS":
+                    return BaseLinkerOrderIdentifierOwnFieldWS;
+                case "RE":
+                    return BaseLinkerOrderIdentifierOwnFieldRE;
+                case "MM":
+                    return BaseLinkerOrderIdentifierOwnFieldMM;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// BaseLinker - Wpisuj nr listu do subiektu wraz z powiadomieniem o wysyłce	
         /// </summary>
         public bool SendShipmentNumberAfterNotificationToBaseLinker
@@ -291,6 +328,29 @@
         }
 
         /// <summary>
+        /// Returns the receiving-point own field for a document symbol (WZ, ZK, FS, MM or PA). Any
+        /// other symbol gives an empty string.
+        /// </summary>
+        public string GetAllegroOneReceivingPointOwnField(string vrpDocumentSymbol)
+        {
+            switch (NormalizeDocumentSymbol(vrpDocumentSymbol))
+            {
+                case "WZ":
+                    return AllegroOneReceivingPointOwnFieldWZ;
+                case "ZK":
+                    return AllegroOneReceivingPointOwnFieldZK;
+                case "FS":
+                    return AllegroOneReceivingPointOwnFieldFS;
+                case "MM":
+                    return AllegroOneReceivingPointOwnFieldMM;
+                case "PA":
+                    return AllegroOneReceivingPointOwnFieldPA;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The client-id keys match their property names. There is one parameter per document type:
         /// FS, ZK, WZ, MM and PA.
         /// </summary>
@@ -335,6 +395,29 @@
         }
 
         /// <summary>
+        /// Returns the client-id own field for a document symbol (FS, ZK, WZ, MM or PA). Any other
+        /// symbol gives an empty string.
+        /// </summary>
+        public string GetAllegroClientIdOwnField(string vrpDocumentSymbol)
+        {
+            switch (NormalizeDocumentSymbol(vrpDocumentSymbol))
+            {
+                case "FS":
+                    return AllegroClientIdOwnFieldFS;
+                case "ZK":
+                    return AllegroClientIdOwnFieldZK;
+                case "WZ":
+                    return AllegroClientIdOwnFieldWZ;
+                case "MM":
+                    return AllegroClientIdOwnFieldMM;
+                case "PA":
+                    return AllegroClientIdOwnFieldPA;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The order-id field-name keys match their property names and follow the same five-suffix
         /// split as the client-id group.
         /// </summary>
@@ -375,6 +458,29 @@
             get
             {
                 return Convert.ToString(this["pa_AllegroOneOrderIdOwnFieldNamePA"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order-id own field name for a document symbol (FS, ZK, WZ, MM or PA). Any
+        /// other symbol gives an empty string.
+        /// </summary>
+        public string GetAllegroOneOrderIdOwnFieldName(string vrpDocumentSymbol)
+        {
+            switch (NormalizeDocumentSymbol(vrpDocumentSymbol))
+            {
+                case "FS":
+                    return AllegroOneOrderIdOwnFieldNameFS;
+                case "ZK":
+                    return AllegroOneOrderIdOwnFieldNameZK;
+                case "WZ":
+                    return AllegroOneOrderIdOwnFieldNameWZ;
+                case "MM":
+                    return AllegroOneOrderIdOwnFieldNameMM;
+                case "PA":
+                    return AllegroOneOrderIdOwnFieldNamePA;
+                default:
+                    return string.Empty;
             }
         }
 
